The reservation release is unsafe when its item lists are missing. If the sold and active items were never fetched, or fetching broke off, processing an item still compares it with empty or left-over lists, so a product that is currently listed can lose its reservation while the call reports success. Processing an item should fail and leave its reservation alone unless both lists were loaded for the run that is still open. Every failure in this process, whether in fetching, checking or releasing, should also leave a readable message in the diagnostic trace saying what failed and for which item.

The dangerous part of this process is its default. bProcessItem reads two client values, ebay_SoldItemList and ebay_ActiveList, each with an empty string as fallback, and starts with bReleaseReservation set to true. An item keeps its reservation only if one of the lists mentions it. Missing data therefore does not look like an error; it looks like proof that nothing is sold or listed, and the reset goes ahead.

The header comment already admits this: bOpenServerProcess has to run first, otherwise both lists read back as empty and every item would be released. That rule lives only in prose. Nothing in bProcessItem tests it, and since a successful reset leads to a return value of true, the caller has no sign that anything went wrong. I want the rule enforced where the damage would happen.

Take item 11, processed without a preceding open and with no stored values. Today both reads give an empty string, bReleaseReservation stays true, gbResetProductAvailable is called for 11 and, if that succeeds, the method returns true. With the new check the state value also reads back as an empty string, which is not "loaded", so the method returns false before it looks at either list, and the trace says that the reservation of item 11 is kept because the lists are not loaded.

A partly failed open is the subtler case. Suppose an earlier run left ";22;" in the active list, and item 33 has been listed since. The new run stores its sold items, then the fetch of active items returns null with an error text, and bOpenServerProcess returns false. The active list still holds ";22;". If 33 is processed after that, today it is judged against the old list and released although it is active. Under the new behaviour the state was set to "notloaded" at the very start of the open, so 33 is refused.

The obvious cheap test would be to refuse when a list is empty, but that is wrong. The open treats a null result without error text as no sales and carries on, so an account with no sales in the period legitimately stores an empty sold list, and the active list can be empty in the same way. Emptiness cannot tell "nothing there" from "never asked". That is why I record the state separately, under its own key, and leave the two lists and their ";id;" format exactly as they are.

I keep that state in a client value and not in a field of the class. The lists themselves travel through ClientValues, which suggests that the instance handling an item need not be the one that opened the process; whether the host reuses one instance still has to be checked. With the same storage, the state is available wherever the lists are, and a field could wrongly refuse every item if the host creates a fresh object per call.

The order of writes matters. The state goes to "notloaded" before the first fetch and to "loaded" only after the active list has been stored, as the last step before the open returns true. Anything that interrupts the work in between, be it a failed fetch or an exception while walking through the orders, leaves the state at "notloaded". No separate cleanup is needed on the failure paths, so there is none to forget.

Closing needs attention too. Once a run has ended its lists age, and a later call that skips the open would otherwise find "loaded" next to outdated ids. bCloseServerProcess therefore puts the state back to "notloaded", whether or not bCancel is set, and still returns true. This makes the header sentence about the batch and close hooks doing nothing false, so the header has to describe the new rule and keep that remark for the batch hooks only.

For reporting I stay with the boolean contract and return false, as the existing failure branches do. Throwing would be louder, but it would give the host a kind of failure that these methods do not raise deliberately today, and how it copes with that is uncertain. A bare false, on the other hand, says nothing about the cause. So a small private helper, bReportFailure, writes an error to the standard .NET trace and returns false, which lets each branch stay a single return statement.

The helper also appends the text from oErrors when there is one. The open already reads that text to decide whether a null result is a failure, but it does not say which of the two fetches was affected. With an error text of "timeout", the active branch now traces that the active items could not be fetched, followed by "Reported error: timeout". A failed reset names its item in the same manner. The text may stem from an earlier step of the same client, so I word it as a reported error and not as the cause.

For a host that opens, processes and closes in that order, the release decisions stay the same: the new check passes and the lists are read as before. What a caller can notice is that processing an item outside a successfully opened run now returns false where it could return true, even for an item that a left-over list would have protected. If a host carries on after a failed open, it gets one trace message per item; I accept that, because each message names a reservation that was not examined.

Tests should pin down that an item processed without an open returns false and triggers no reset, and that the same holds after a failed active fetch with an old list in place and after a close. Equally important is the opposite case: an open that succeeds with no sold and no active items must still let an item be released. Finally, the traces for the two fetch failures should be distinguishable, and the trace for a failed reset should contain the item id.

@@ -3,9 +3,12 @@
  * bOpenServerProcess fetches items sold in the last 29 days and the currently active items. It
  * stores each set in a client value as a string of ";id;" entries. bGetItemList builds the
  * candidate ItemIDs from the database. bProcessItem checks one ItemID against both stored lists
- * and resets availability only when neither list holds it. bOpenServerProcess must therefore run
- * before bProcessItem. Otherwise both lists read back as empty and every item would be released.
- * The batch and close hooks do nothing and return true.
+ * and resets availability only when neither list holds it. Missing lists would look like "neither
+ * sold nor active", so bOpenServerProcess must run successfully before bProcessItem. It records in
+ * a further client value that both lists are loaded, and bCloseServerProcess withdraws that again.
+ * Without it bProcessItem returns false and leaves the reservation untouched.
+ * Every failure writes a message to the diagnostic trace before false is returned.
+ * The batch hooks do nothing and return true.
  */
 using System;
 using dorrador.Sys.Main;
@@ -17,6 +20,24 @@
 {
     public class ProcessResetProductAvailable : IServerProcess
     {
+        // Client value that tells whether both item lists belong to the run that is open now. An
+        // empty list is valid (no sales, nothing listed), so the lists themselves cannot tell.
+        private const string msListStateKey = "ebay_ListState";
+        private const string msListsLoaded = "loaded";
+        private const string msListsNotLoaded = "notloaded";
+
+        // Writes the message, together with the error text of the client if there is any, to the
+        // diagnostic trace. Always returns false, so that callers can return the result directly.
+        private static bool bReportFailure(ClientInfo oClientInfo, string sMessage)
+        {
+            string sErrText = oClientInfo.oErrors.sErrText();
+            if (!string.IsNullOrEmpty(sErrText))
+                sMessage += " Reported error: " + sErrText;
+
+            System.Diagnostics.Trace.TraceError(sMessage);
+            return false;
+        }
+
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
         {
             return true;
@@ -24,6 +45,9 @@
 
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
+            // The lists are outdated once the run is over, so no later call may rely on them.
+            ClientValues.gbSetClientValue(oClientInfo, msListStateKey, msListsNotLoaded);
+
             return true;
         }
 
@@ -58,13 +82,20 @@
 
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
+            // Lists of an earlier run may still be stored. They must not be used if this method
+            // stops before both lists have been replaced.
+            ClientValues.gbSetClientValue(oClientInfo, msListStateKey, msListsNotLoaded);
+
             int nPages = 0;
             //Collect all Sold Items
             Collection oItems = dorrador.BusinessTasks.Sales.Ebay.Items.goGetItemsSold(oClientInfo, ref nPages, 0, 0,DateTime.Now.AddDays(-29),DateTime.Now); //Can be max 30 days
             // Null together with error text counts as a failure. Null with no error text counts as
             // no sales, and the process continues.
             if (oItems == null && !string.IsNullOrEmpty(oClientInfo.oErrors.sErrText()))
-                return false;
+            {
+                return bReportFailure(oClientInfo,
+                    "Reset of product availability not started: the sold items could not be fetched.");
+            }
 
             FastString sbItemIDList = new FastString();
 
@@ -89,7 +120,10 @@
             //Collect all active items
             oItems = dorrador.BusinessTasks.Sales.Ebay.Items.goGetItemsActive(oClientInfo, ref nPages, 0, 0);
             if (oItems == null && !string.IsNullOrEmpty(oClientInfo.oErrors.sErrText()))
-                return false;
+            {
+                return bReportFailure(oClientInfo,
+                    "Reset of product availability not started: the active items could not be fetched.");
+            }
 
             // A new builder keeps the sold ids out of the active list.
             sbItemIDList = new FastString();
@@ -103,11 +137,22 @@
             //Store the ItemIDs, which are active
             ClientValues.gbSetClientValue(oClientInfo, "ebay_ActiveList", sbItemIDList.sString);
 
+            // Must stay the last step: from here on bProcessItem trusts both lists.
+            ClientValues.gbSetClientValue(oClientInfo, msListStateKey, msListsLoaded);
+
             return true;
         }
 
         public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
         {
+            // Without lists of the current run nothing is known about the item. Keep the
+            // reservation and report the failure instead of treating it as unsold and inactive.
+            if (ClientValues.gsGetClientValue(oClientInfo, msListStateKey, "") != msListsLoaded)
+            {
+                return bReportFailure(oClientInfo, "Reservation of item " + sItemID +
+                    " kept: the lists of sold and active items are not loaded.");
+            }
+
             string sSoldItemList = ClientValues.gsGetClientValue(oClientInfo, "ebay_SoldItemList", "");
             string sActiveList = ClientValues.gsGetClientValue(oClientInfo, "ebay_ActiveList", "");
             bool bReleaseReservation = true;
@@ -125,7 +170,10 @@
             if(bReleaseReservation)
             {
                 if (!dorrador.BusinessTasks.Sales.Ebay.Items.gbResetProductAvailable(oClientInfo, sItemID))
-                    return false;
+                {
+                    return bReportFailure(oClientInfo,
+                        "Reservation of item " + sItemID + " could not be released.");
+                }
             }
 
 			return true;
